When the ListakJaras page first opens, the jogcím panel is emptied, yet nothing in that step takes account of the two buttons that go with it, ImageButton_JogcimAll and ImageButton_JogcimNone. They can be offered when there is nothing to select or clear, and a click only costs a pointless round trip. Show the two buttons only when the panel actually holds entries, and bring them back as soon as it is filled. The rest of the page's layout should not shift when they come and go, and the matching Tamogatasok buttons should stay as they are.

Page_Init settles what PanelJogcimek holds early in each request. On the first request it calls PanelJogcimek.Controls.Clear(), so the panel has no children at that point; on a postback where the rebuild runs, insertControl is called with the panel as its target. ImageButton_JogcimAll and ImageButton_JogcimNone are instance fields beside the Tamogatasok pair, and nothing in this step connects them to the panel's content. Going by their names they tick and untick everything in it, so with an empty panel a click posts back, passes through Page_Init and has nothing to act on.

The decision cannot be made inside Page_Init itself. The panel may well be filled later in the same request by a load or click handler elsewhere in the page, probably including the one behind ButtonDatumAlkalmaz, since that button deliberately skips the rebuild here. If I judge the panel in Init, I risk hiding the buttons on exactly the request that fills it. The page's PreRender event comes after loading and click handling, so the child collection is normally final there. I subscribe to it from Page_Init, before the IsPostBack test, so that first requests and every kind of postback are covered. Each request has its own page instance, so the subscription does not pile up.

For hiding, the obvious tool is Visible, but I prefer not to use it. Other code in the page may set Visible on these buttons for reasons of its own, and a handler that writes true whenever the panel has entries would overrule that. Writing only false is no better, because the value is kept in view state and the buttons would not return by themselves. A visibility style avoids both problems: it leaves the Visible property alone, and it is either set or removed on every request, so an old value cannot linger. It also keeps the buttons' space reserved, so the neighbouring controls do not jump.

Counting children is not quite enough to tell whether the panel has entries. On a postback where the rebuild is skipped, the panel keeps whatever the markup created, and ASP.NET turns plain markup text, including whitespace, into LiteralControl children. A bare Controls.Count would call such a panel filled. I therefore look for the first child that is not a LiteralControl. The reverse case is a wrapper control with nothing in it, which would count as an entry; I accept that, because looking inside it would mean knowing what insertControl builds.

Take the first request. Clear() leaves zero children, and today nothing in this step changes how the two buttons are rendered. With the new handler, and assuming no later code fills the panel, the loop finds nothing, the result is false, and both buttons get visibility set to hidden. Now take a postback on which insertControl adds three check boxes. The first one is not a LiteralControl, the result is true, and the visibility entry is removed from both buttons, including one restored from view state. A panel holding a single whitespace literal gives false, whereas a plain count of 1 would have kept the buttons on show.

The Tamogatasok pair stays out of this. Its list is a separate control with its own source of items, and the need here comes from the emptying of PanelJogcimek. The change also affects only what the browser shows: the server-side click handling of the Jogcim buttons is untouched, so a click that does arrive is processed as before.

One thing still has to be checked in the markup. If the panel sits in an UpdatePanel and the two buttons are outside any region refreshed with it, a partial postback could fill the panel while the browser keeps the old hidden style. In that case the buttons need to belong to the same refreshed region. The tests request this page by its path, so the opening request is already exercised; it should still render normally, only with the two buttons hidden.

A test should pin down three states: the opening request with an empty panel renders both Jogcim buttons with the hidden style; a postback that fills the panel renders them without it; and emptying the panel again brings the style back. A further case with only literal text in the panel would guard the child check. It is also worth asserting that the Tamogatasok buttons carry no such style in any of these states.

@@ -4,7 +4,9 @@
  * the session entry under JarasEgyszUtalas.SESSION_REGISTRATION_DATA is set to null. On a later
  * postback that did not come from ButtonDatumAlkalmaz, the panel is emptied and refilled through
  * insertControl. That refill happens only when ServerVariables.Store returns a List<Control> for
- * this page and the current module id.
+ * this page and the current module id. Page_Init also subscribes to the page's PreRender event,
+ * where ImageButton_JogcimAll and ImageButton_JogcimNone are hidden while PanelJogcimek holds no
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
         protected global::kozszolgalati.pages.WinIKSZ_Szoc.UserControls.MessageControl MessageControlJogcimek;
         /// <summary>
         /// These four ImageButtons are declared next to the Tamogatasok and Jogcim panels.
-        /// ImageButton clicks post back, so each one passes through Page_Init first.
+        /// ImageButton clicks post back, so each one passes through Page_Init first. The two Jogcim
+        /// buttons are shown only while PanelJogcimek has entries, see JogcimGombokBeallitasa.
         /// </summary>
         protected global::System.Web.UI.WebControls.ImageButton ImageButton_TamAll;
         protected global::System.Web.UI.WebControls.ImageButton ImageButton_TamNone;
@@ -336,12 +339,17 @@
             // no posting control is found, counts as "not ButtonDatumAlkalmaz", so the rebuild can
             // still run.
             string wbcid = Fuggvenyek.Control_Functions.GetPostBackControlId(Page);
+            // The panel can still be filled after Init, so whether the Jogcim buttons are shown is
+            // decided in PreRender, on first requests and postbacks alike.
+            PreRender += JogcimGombokBeallitasa;
+
             // The first request takes this branch whatever wbcid holds, because the id is only
             // checked on postbacks.
             if (!IsPostBack)
             {
                 // On the first request the panel starts with no child controls, including any that
-                // were declared for it in markup.
+                // were declared for it in markup. Unless it is filled later in the request, the
+                // Jogcim buttons are hidden.
                 PanelJogcimek.Controls.Clear();
                 // Setting the entry to null removes any value stored under that key earlier in the
                 // same session, so the page does not start with it.
@@ -369,5 +377,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows ImageButton_JogcimAll and ImageButton_JogcimNone when PanelJogcimek has entries
+        /// and hides them when it has none. Runs in the page's PreRender event.
+        /// </summary>
+        private void JogcimGombokBeallitasa(object sender, EventArgs e)
+        {
+            bool vanTetel = VanTetelAPanelben(PanelJogcimek);
+            GombMutatasa(ImageButton_JogcimAll, vanTetel);
+            GombMutatasa(ImageButton_JogcimNone, vanTetel);
+        }
+
+        /// <summary>
+        /// Plain markup text, whitespace included, becomes a LiteralControl, so such children do
+        /// not count as entries.
+        /// </summary>
+        private static bool VanTetelAPanelben(Control panel)
+        {
+            foreach (Control gyerek in panel.Controls)
+            {
+                if (!(gyerek is LiteralControl))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the visibility style and not the Visible property, so the button keeps its place
+        /// in the layout and a Visible value set elsewhere stays in force.
+        /// </summary>
+        private static void GombMutatasa(ImageButton gomb, bool lathato)
+        {
+            if (lathato)
+            {
+                gomb.Style.Remove("visibility");
+            }
+            else
+            {
+                gomb.Style["visibility"] = "hidden";
+            }
+        }
     }
 }
